A setting's value can refer to another setting as ${name}, but if that other key is not defined the whole lookup fails, or the caller's default replaces the entire value. The file has no way to mark a reference as optional. Please let a reference carry its own fallback, written ${name|fallback}, used only when the named key is absent; an empty fallback should give empty text. A key that exists but is broken must still fail, plain references and keys whose names contain a bar must work as now, and a reference nested inside a fallback stays unsupported.

The private GetConfiguration walks the children of the settings node, picks the first one whose key attribute equals the requested key, and throws when none does. HandleEmbeddedKeys hands the text between the braces of each reference to that same method and appends whatever comes back. So an embedded reference is held to the strictest rule there is: the key exists, or the whole value cannot be resolved.

That is awkward for values composed of parts. Suppose LOGS holds ${LOG_ROOT|C:\temp}\logs and there is no LOG_ROOT. Today the text LOG_ROOT|C:\temp is taken as a key name, no child carries it, Error becomes "The key: LOG_ROOT|C:\temp is not defined" and an exception with the same text is thrown. A caller's own default does not help much, because it stands in for the finished value and not for the one missing part. The person who edits the file knows the sensible fallback, so the file is where it belongs.

With the new behaviour the separator sits at index 8 of that text, the name is LOG_ROOT, and since no child carries it the reference yields C:\temp. The tail \logs is appended as before and the result is C:\temp\logs. If LOG_ROOT is defined as D:\data, the fallback is ignored and the result is D:\data\logs. The same value therefore works on a machine that overrides the root and on one that does not.

The tempting shortcut is to wrap the nested GetConfiguration call in a catch and use the fallback on any exception. I reject that for two reasons. It hides real mistakes: a LOG_ROOT that exists without a value attribute, or whose own value refers to something undefined, would silently turn into the fallback. It would also leave a message in Error after a lookup that succeeded, because the failing path assigns _error before it throws. What I need is a plain question, whether this key is present, asked without side effects.

The matching loop already answers that question, but it is tangled up with reading the value. I pull the match out into FindSettingNode, which returns the first matching child or null, and let GetConfiguration use it. The comparison is the same, including the check that skips nodes with a null Attributes collection, so comments inside the section remain harmless. The first match still wins. A missing key and a missing value attribute still set the same Error texts and throw the same exception types as now. Sharing the match means the presence check and the real lookup cannot drift apart.

The separator needs some care. A colon is a poor choice, since key names with a colon prefix are common in .NET configuration and Windows paths contain one as well. A bar is rare in key names, but it is legal, and a file could already define a key called a|b and refer to it as ${a|b}. So the full text is tried as a key first, and only when no child carries it is it split at the first bar. Any reference that resolves today therefore goes on resolving to the same value. Later bars belong to the fallback, so ${MODE|x|y} gives x|y when MODE is absent.

An empty fallback is worth supporting on purpose: ${SUFFIX|} yields an empty string when SUFFIX is absent, which makes an optional fragment easy to write. An empty name is different. ${|x} looks like a typing slip, so the split requires the bar to be at an index above zero, and such a reference goes through the ordinary lookup and fails as it does now. I do not trim spaces around the name, because keys are compared exactly everywhere else in this lookup.

Nesting is the trap. In ${A|${B}} the reference probably ends at the first closing brace, so the text handed over would be A|${B with a stray brace left behind. Splitting that would quietly produce the literal ${B} when A is missing. Proper nesting needs brace counting, which is a larger change than this need justifies. Instead, text that contains another opening prefix is never split; it goes to the ordinary lookup and fails with the present kind of message, which beats a wrong value.

One limit remains. A key that refers to itself with a fallback, such as PATH holding ${PATH|x}, is present, so it resolves itself over and over, just as a plain ${PATH} in the same spot does today. The fallback covers absence only, and cycle detection is a separate concern that I leave alone.

Existing callers, such as the tests that read LOGS, expect a fallback for MISSING, or expect an exception from the strict lookup, should see no difference. New tests should pin the LOGS example with and without LOG_ROOT, the empty fallback, a defined key whose name contains a bar, and the nested form still throwing. One more should define LOG_ROOT without a value attribute and check that the strict lookup throws, and another should check that Error stays empty after a fallback is used.

@@ -276,32 +276,21 @@
 	       
 	        if(appSettingsNode.HasChildNodes)
 	        {
-		        XmlNodeList nodeList = appSettingsNode.ChildNodes;
-		        
-		        foreach (XmlNode node in nodeList)
-		        {
-			        // XML comments and text nodes have a null Attributes collection, so this check
-			        // lets them sit inside appSettings without breaking the scan.
-			        if (node.Attributes!=null && node.Attributes[ConfigurationReader.KeyString] != null && node.Attributes[ConfigurationReader.KeyString].Value == key)
-			        {
-				        if (node.Attributes[ConfigurationReader.ValueString]== null)
-				        {
-					        _error = "The value for key: "+ key +" is not defined";
-					        throw new ArgumentNullException ("The value for key: "+ key +" is not defined");
-				        }
-				        
-				        value=node.Attributes[ConfigurationReader.ValueString].Value;
-				        break;
-			        }
-		        }
-		        
-		        // Still null here means no child carried the key, because a found key either set
-		        // value or threw above.
-		        if(value == null)
+		        XmlNode settingNode = FindSettingNode(key,appSettingsNode);
+		        
+		        if(settingNode == null)
 		        {
 			        _error = "The key: "+ key +" is not defined";
 			        throw new Exception("The key: "+ key +" is not defined"); 
 		        }
+		        
+		        if(settingNode.Attributes[ConfigurationReader.ValueString] == null)
+		        {
+			        _error = "The value for key: "+ key +" is not defined";
+			        throw new ArgumentNullException ("The value for key: "+ key +" is not defined");
+		        }
+		        
+		        value = settingNode.Attributes[ConfigurationReader.ValueString].Value;
 		        
 		        // Expansion runs on every resolved value, so a referenced key's own ${...}
 		        // references are expanded through the same lookup.
@@ -316,6 +305,50 @@
 	        return value;
         }
        
+        /// <summary>
+        /// Returns the first child whose key attribute equals the key exactly, or null if no child
+        /// carries it. Never touches Error.
+        /// </summary>
+        private static XmlNode FindSettingNode(string key, XmlNode appSettingsNode)
+        {
+	        foreach (XmlNode node in appSettingsNode.ChildNodes)
+	        {
+		        // XML comments and text nodes have a null Attributes collection, so this check
+		        // lets them sit inside appSettings without breaking the scan.
+		        if (node.Attributes!=null && node.Attributes[ConfigurationReader.KeyString] != null && node.Attributes[ConfigurationReader.KeyString].Value == key)
+		        {
+			        return node;
+		        }
+	        }
+	        
+	        return null;
+        }
+
+        /// <summary>
+        /// Resolves the text between the braces of a reference. The fallback in ${name|fallback} is
+        /// used only when no child carries the key, so a key that exists but fails still throws.
+        /// </summary>
+        private string ResolveEmbeddedKey(string reference, XmlNode appSettingsNode)
+        {
+	        int separatorIndex = reference.IndexOf(EmbeddedDefaultSeparator);
+	        
+	        // A key whose own name holds the separator wins over the split. An inner "${" means a
+	        // reference nested in the fallback, which is not supported and fails as an unknown key.
+	        if(separatorIndex > 0 && !reference.Contains(EmbeddedParameterPrefix) && FindSettingNode(reference,appSettingsNode) == null)
+	        {
+		        string key = reference.Substring(0,separatorIndex);
+		        
+		        if(FindSettingNode(key,appSettingsNode) == null)
+		        {
+			        return reference.Substring(separatorIndex + EmbeddedDefaultSeparator.Length);
+		        }
+		        
+		        return GetConfiguration(key,appSettingsNode);
+	        }
+	        
+	        return GetConfiguration(reference,appSettingsNode);
+        }
+
         public static string GetURLfromURI(Uri theUri)
         {
             return theUri.Scheme + Uri.SchemeDelimiter + theUri.Host + (theUri.Port != 80 ? ":" + theUri.Port : "");
@@ -380,6 +413,8 @@
         
         public const string EmbeddedParameterPrefix = "${";
         public const string EmbeddedParameterSuffix = "}";
+        // Splits a reference into key and fallback, as in ${name|fallback}.
+        public const string EmbeddedDefaultSeparator = "|";
         
         public const string TrueString = "true";
         public const string TrueNoString = "1";
@@ -388,7 +423,8 @@
         public const string FalseNoString = "0";
 
         /// <summary>
-        /// Replaces each ${name} with that key's resolved value. For "a${x}b": startIndex=1 appends
+        /// Replaces each ${name} with that key's resolved value, and each ${name|fallback} with the
+        /// fallback text when the key is absent. For "a${x}b": startIndex=1 appends
         /// "a", middleIndex=4 is the "}", keyStartIndex=3 gives key "x", middleIndex moves to 5,
         /// x's value is appended, no further "${" is found, and "b" is appended.
         /// </summary>
@@ -418,7 +454,7 @@
 			        // moves middleIndex just past the closing brace.
 			        middleIndex = middleIndex + (EmbeddedParameterPrefix.Length-1);
 			        
-			        newValue.Append(GetConfiguration(key,appSettingsNode));  
+			        newValue.Append(ResolveEmbeddedKey(key,appSettingsNode));
 		        }while(value.IndexOf(EmbeddedParameterPrefix,middleIndex) != -1 && value.IndexOf(EmbeddedParameterSuffix,middleIndex) != -1);
 		        
 		        // Appends whatever follows the last resolved reference, which may be empty.
